The label template always insets its text 5 pixels from the left and 10 from the right. A caller who wants another indent, say to line text up with a column header or leave room for an icon, can only assign the inner padding directly, and the next resize puts 5 and 10 back. Let callers choose the left and right insets separately through TextLeftInset and TextRightInset, and have the choice survive resizing and work in any order with the size. Vertical centring, and labels that set neither value, must behave as they do today.

The padding of this label is computed in two places, the constructor and the SizeChanged handler, and both use the same expression: 5 on the left, 10 on the right, and half of the height minus 18 at top and bottom. The vertical part has to follow the height, so recomputing it on resize is right. The horizontal part does not depend on the size at all, yet it is rebuilt from literals every time along with the rest.

That is the cause of the awkwardness. If a caller assigns TextInnerPadding with a left value of 24, it holds only until the next SizeChanged, when the handler overwrites all four sides. In an object initializer the result even depends on order: padding before Size is lost, padding after Size stays until the grid or anything else resizes the cell. Nothing tells the caller that this has happened.

The smallest idea would be for the handler to read Left and Right back from the current TextInnerPadding and replace only top and bottom. I decide against it because it silently changes what existing code gets. A helper elsewhere in the program builds these labels and takes a text padding as an argument, so it probably assigns TextInnerPadding. Today a later resize normalises such a label to 5 and 10, and with that approach it would start keeping other values. Explicit properties make the new behaviour something a caller asks for.

So I add two integer properties, TextLeftInset and TextRightInset, backed by fields that start at 5 and 10. I keep them separate rather than exposing one Padding, because a Padding would also carry Top and Bottom, which this class computes itself and would have to ignore. The defaults sit in field initializers, so they are in place before any constructor body runs, and the first computation already sees them.

With insets stored, there are four moments when the padding must be computed: construction, resize, and a change to either inset. I do not want the expression copied into each of them, so it moves into one private method, ApplyTextPadding, which the constructor, the handler and both setters call. The constructor still needs its own call, since the size is set before the handler is attached. The comment saying so stays there, while the explanation of the 18-pixel band moves next to the arithmetic it describes.

Take a label created with Size 200 by 36 and nothing else about layout. Under the present lines the handler computes (36 - 18) / 2 = 9 and sets the padding to 5, 9, 10, 9. Under the new lines the fields still hold 5 and 10, so the result is again 5, 9, 10, 9. Existing callers that set Text, ObjectValue and Size in an initializer therefore get exactly the padding they get now.

Now take the same label with a left inset of 24. If TextLeftInset is set before Size, the setter first applies 24, 34, 10, 34 at the designer height of 87, and the resize then gives 24, 9, 10, 9. If it is set after Size, the setter goes straight to 24, 9, 10, 9. Growing the cell to a height of 60 later gives 24, 21, 10, 21. Under the present lines, a directly assigned left value of 24 would be back at 5 after that same resize.

Some edges I leave as they are. A height below 17 already produces negative top and bottom padding, and the shared method keeps that arithmetic. I do not validate the insets either, since Padding accepts any integers and a caller may have a reason for a negative one. Assigning TextInnerPadding directly still works but still does not last, and now an inset change replaces it as well as a resize, so I say that in the header comment. Whether the label repaints when its padding changes without a resize is up to the base control; it probably does, but it is worth checking on screen.

A test should pin down the default first: a label sized to 200 by 40 has padding 5, 11, 10, 11. It should then set both insets before the size and, on a second label, after it, and expect equal padding from the two. Finally it should resize a label with custom insets and check that left and right hold while top and bottom follow the new height, and that changing one inset leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a line of text in a grid cell and holds an arbitrary object in ObjectValue that is stored
  * apart from the text. The text is kept vertically centred by recomputing its padding on every
- * resize.
+ * resize, using the left and right insets set on the item. A TextInnerPadding assigned directly
+ * lasts only until the next resize or inset change.
  */
 using DSkin.DirectUI;
 using System;
@@ -19,16 +20,19 @@
     {
         private object _objectValue;
 
+        // Horizontal insets in pixels; the vertical padding is computed from the height.
+        private int _textLeftInset = 5;
+        private int _textRightInset = 10;
+
         /// <summary>
         /// 显示文本模板
         /// </summary>
         public LableItemTemplate()
         {
             InitializeComponent();
-            // Centres an 18-pixel text band: at the designer height of 87, top and bottom padding
-            // are each (87 - 18) / 2 = 34. InitializeComponent sets its size before it attaches
-            // the resize handler, so this line is needed.
-            this.TextInnerPadding = new Padding(5, (this.Height - 18) / 2, 10, (this.Height - 18) / 2);
+            // InitializeComponent sets its size before it attaches the resize handler, so this
+            // call is needed.
+            ApplyTextPadding();
         }
 
         /// <summary>
@@ -46,13 +50,53 @@
             }
         }
 
+        /// <summary>
+        /// 文本左边距，调整大小后保持不变
+        /// </summary>
+        public int TextLeftInset
+        {
+            get
+            {
+                return _textLeftInset;
+            }
+            set
+            {
+                _textLeftInset = value;
+                ApplyTextPadding();
+            }
+        }
+
+        /// <summary>
+        /// 文本右边距，调整大小后保持不变
+        /// </summary>
+        public int TextRightInset
+        {
+            get
+            {
+                return _textRightInset;
+            }
+            set
+            {
+                _textRightInset = value;
+                ApplyTextPadding();
+            }
+        }
+
         #region 组件模板产生的代码
 
         private System.ComponentModel.IContainer components = null;
 
         private void LableItemTemplate_SizeChanged(object sender, EventArgs e)
         {
-            this.TextInnerPadding = new Padding(5, (this.Height - 18) / 2, 10, (this.Height - 18) / 2);
+            ApplyTextPadding();
+        }
+
+        private void ApplyTextPadding()
+        {
+            // Centres an 18-pixel text band: at the designer height of 87, top and bottom padding
+            // are each (87 - 18) / 2 = 34.
+            int vertical = (this.Height - 18) / 2;
+            this.TextInnerPadding = new Padding(_textLeftInset, vertical, _textRightInset, vertical);
         }
 
         protected override void Dispose(bool disposing)
